On the profile screen, the places for favourite games, tips, exercises and achievements, along with the single controls, are created without a position of their own, and so are the main menu's tips. They pile up on one point, so nothing there can be told apart or picked out by where it stands. Give each of these a separate position in regular rows: the profile's single controls first, its groups below them, and each tip with its parts side by side. The page may run past the view. Object names, child order and active states must stay as they are.

The two screens build many similar objects in a row and never say where any of them goes. In the main menu each tip gets a name, a description, an image and a favourite button, and then Favorites attaches the menu and the sound. On the profile every achievement slot gets an image and a name label. None of these lines touches a transform, so each object keeps whatever position creation gives it, which is probably the parent's origin.

That leaves TipCount, that is twenty, tips on top of each other, each with its parts on top of each other as well. The profile is worse, because its summary promises up to 19 tips and 47 exercises besides the games and achievements, and they all share one point with the player's fields and the sound buttons. Anything that works by position, such as a pointer or a drawn picture, can only meet whichever object happens to be last.

What I want is a plain grid. Items fill rows from the left, rows run downwards from the parent's own position, and the columns are centred on it. One small function, PlaceInGrid, does the arithmetic for an array of transforms and returns how many rows it used. PlaceChildren feeds it the children of one object, and Shelf moves a group to a given height, fills it and answers where the next group can start.

I considered giving Slot a position argument, since it makes the favourites' places. That would help only the profile's favourites, leave the achievements and the menu's tips to other code, and put index arithmetic in every call. Placing the children after they exist keeps Slot exactly as it is. Unity's own layout components are another route, but they bring sizes and rebuild timing into a scene that otherwise sets positions directly, and a fixed position is easier to check.

The step between neighbours is 110. A new rect in Unity is 100 by 100 by default, so default-sized neighbours stay clear of each other by 10. These lines set no sizes, so if the object factory assigns larger ones, that still has to be checked. Groups get a further gap of 40, which makes the boundary between two shelves visible without any heading.

Take tip 1 in the main menu. Under the present lines it has no position assigned, and neither does TipFavorite1, so the button probably coincides with TipName1. Under the new lines the four parts stand at x -165, -55, 55 and 165 within the tip, the button being the last. The tips themselves go four to a row with a horizontal step of 480, so tip 1 stands at x -720 in the first row and tip 20 at x 720 in the fifth.

The Tips group moves to y -110, one step under the centre of the canvas, and the fifth row therefore ends up at y -550. I pick four columns rather than two for that reason: ten rows would reach y -1100 and run through the place where the achievement panel probably waits below the screen. The price is a block wider than a usual view, which the request accepts.

On the profile the shelves follow one another. Games start at y -110 in a single row of five. That row and the gap put the tips at -260, where 19 places in ten columns need two rows. Exercises then start at -520, and 47 places need five rows, so achievements begin at -1110. The achievements go last because their number comes from the game's data, and a longer list can then grow downwards without reaching another group.

An achievement slot holds two things that should be readable together, so its image stays at the slot's position and the name goes 110 below it. The shelf for achievements uses a vertical step of 220 to leave room for that pair. In a favourite's place the button and the image keep sharing one position, which I want, since together they are one spot on the page and the picture belongs on its button.

The single controls need care too, or they would remain a heap of their own above tidy shelves. The two name fields, the nationality, the music and sound buttons and the screenshot button form one row of six at y 0, from x -275 to 275. This happens at the end of the scene, once the screenshot button exists. The parental gate is left out deliberately: it is hidden until needed and is meant to cover the page rather than take a place in it.

The main risk is child order, because the comments say the tip's last child is its button and a favourite's place has its button first and its image second. PlaceInGrid assigns only localPosition, so neither the order nor the parents change, and no object is created, renamed, activated or deactivated. I know that the collaborative scene also calls ShareGate and that the exercises and mini-games call FavoriteButton; neither helper changes, so those scenes get what they get today. An empty group is harmless as well: the loop does not run and the row count is zero.

A test should open both scenes and assert that sibling tips and sibling places never share a position, then pin a few values: TipFavorite1 at x 165 within its tip, the exercises group at y -520 and the achievements group at y -1110. An incomplete row deserves a case of its own, since the nineteenth favourite tip should sit in the ninth column of the second row, at x 385 and y -110 within its group, and not be centred. Checking that the button is still the tip's last child would guard the part the game depends on.

@@ -23,6 +23,13 @@
 
         // The tips that the main menu offers; a player keeps at most 19 of them (FavoritesInfo.FavoriteTip).
         const int TipCount = 20;
+
+        // The distance between neighbouring places in a grid, a little more than the 100 by 100
+        // that a new rect has in Unity.
+        const float PlaceStep = 110;
+
+        // The extra distance between two groups of places.
+        const float ShelfGap = 40;
 
         /// <summary>The texts of the home, profile, experience and mini-game screens, two languages each, and one entry for each achievement.</summary>
         static LocalizationInfoSet_scrObj LocalizationInfo()
@@ -196,7 +203,12 @@
                 On<Button>(Obj("TipFavorite" + i, tip));
                 // FavoritesInfo goes on the tip object itself, not on its button.
                 Favorites(tip, menu, favoriteSound);
+                // The tip's four parts stand side by side: name, description, image, button.
+                PlaceChildren(tip, 4, PlaceStep, PlaceStep);
             }
+            // Four tips to a row, each as wide as its four parts. The five rows end at y -550,
+            // above the achievement panel's place at -720.
+            Shelf(tips, -PlaceStep, 4, 4 * PlaceStep + ShelfGap, PlaceStep);
 
             On<DebugCity>(Label("DebugCity", canvas).gameObject);
         }
@@ -244,6 +256,7 @@
         /// <summary>
         /// The profile: the player's names and country, a place for each favourite game, tip (19 at most) and exercise
         /// (47 at most) and for each achievement, the sound settings, and the parental gate before a share.
+        /// The single controls stand in one row at the centre, and the groups of places follow below it, past the view if need be.
         /// </summary>
         static void ProfileScene(string server)
         {
@@ -276,7 +289,17 @@
                 On<Button>(slot).interactable = false;
                 profile.availableAchievements.Add(On<Image>(Obj("AchievementImage" + i, slot)).gameObject);
                 achievementNames[i] = Label("AchievementName" + i, slot);
+                // The image keeps the slot's position, and the name goes below it.
+                PlaceChildren(slot, 1, PlaceStep, PlaceStep);
             }
+            // One shelf for each group, from the top: one row of five games, two rows of tips and
+            // five of exercises. The achievements come last, because their number is the game's
+            // and more of them then only make the page longer.
+            float top = Shelf(games, -PlaceStep, 5, PlaceStep, PlaceStep);
+            top = Shelf(tips, top, 10, PlaceStep, PlaceStep);
+            top = Shelf(exercises, top, 10, PlaceStep, PlaceStep);
+            // Twice the height, for the image and the name below it.
+            Shelf(achievements, top, 10, PlaceStep, 2 * PlaceStep);
             profile.musicButton = On<Image>(Obj("MusicButton", canvas)).gameObject;
             profile.soundFXButton = On<Image>(Obj("SoundFXButton", canvas)).gameObject;
             var images = ScriptableObject.CreateInstance<ExerciseImageSet_scrObj>();
@@ -298,6 +321,15 @@
             GameObject screenshot = Obj("ShareScreenshot", canvas);
             On<Button>(screenshot);
             On<ShareScreenshot>(screenshot).message = "message";
+
+            // The single controls share one row above the shelves. The parental gate is not among
+            // them: it covers the page when it is shown.
+            var controls = new[]
+            {
+                profile.userName.gameObject, profile.parentName.gameObject, profile.nationality.gameObject,
+                profile.musicButton, profile.soundFXButton, screenshot
+            };
+            PlaceInGrid(controls.Select(c => c.transform).ToArray(), controls.Length, PlaceStep, PlaceStep);
         }
 
         /// <summary>
@@ -355,6 +387,36 @@
             return field;
         }
 
+        /// <summary>
+        /// Sets the items out in rows, from the left and downwards, and returns the number of rows. The first row is at y 0
+        /// and the columns are centred on x 0; a last row that is not full starts at the left like the others.
+        /// Worked example: 4 items in 3 columns with steps of 110 stand at x -110, 0 and 110, and the fourth at (-110, -110).
+        /// </summary>
+        static int PlaceInGrid(Transform[] items, int columns, float stepX, float stepY)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                float x = (i % columns - (columns - 1) / 2f) * stepX;
+                float y = -(i / columns) * stepY;
+                items[i].localPosition = new Vector3(x, y, 0);
+            }
+            return (items.Length + columns - 1) / columns;
+        }
+
+        /// <summary>PlaceInGrid for the children of parent, in child order; the order itself stays, since the game counts on it.</summary>
+        static int PlaceChildren(GameObject parent, int columns, float stepX, float stepY)
+        {
+            Transform all = parent.transform;
+            return PlaceInGrid(Enumerable.Range(0, all.childCount).Select(i => all.GetChild(i)).ToArray(), columns, stepX, stepY);
+        }
+
+        /// <summary>Puts group at height top with its children in a grid, and returns the height for the next group below it.</summary>
+        static float Shelf(GameObject group, float top, int columns, float stepX, float stepY)
+        {
+            group.transform.localPosition = new Vector3(0, top, 0);
+            return top - PlaceChildren(group, columns, stepX, stepY) * stepY - ShelfGap;
+        }
+
         /// <summary>A favourite's place on the profile: child 0 its button (off until a favourite fills it), child 1 its image.</summary>
         static Transform Slot(string name, GameObject parent, bool imageShown)
         {
